When a journal request supplies its message time as a UTC DateTime, the sent message carries the UTC clock reading in its local time field as well, so entries appear at the wrong hour on hosts outside UTC. The local time should be the host's local time; all other supplied times must stay as they are.

The value under MessageTime goes through Convert.ToDateTime, which hands back a DateTime untouched, Kind included. Later messageTime.ToUniversalTime() fills MessageUTC, and messageTime itself goes into MessageDateTime. The comment there calls the latter the local field, yet nothing makes it local. For a value of Utc kind, ToUniversalTime changes nothing, so both fields end up with the same UTC reading.

Take a host two hours ahead of UTC and a request with 2015-06-10 08:00 of Utc kind. At present MessageUTC is 08:00 and MessageDateTime is 08:00 too; I want the second to be 10:00 with Local kind. Now take the string "06/10/2015 10:00:00". It parses to Unspecified kind, MessageUTC becomes 08:00 and MessageDateTime stays 10:00. That is already right and has to remain so.

The second example rules out the obvious shortcut of calling ToLocalTime on everything. That method treats an Unspecified time as UTC and would push 10:00 to 12:00, while ToUniversalTime treats the same value as local. So I convert only when Kind is Utc and leave Local and Unspecified values alone. A string with an offset or a trailing Z needs no special handling, because parsing without extra styles already turns it into a Local time. A null gives DateTime.MinValue of Unspecified kind, so it passes through as before. I keep deriving MessageUTC from the original messageTime, so that field does not depend on the new conversion at all.

The comment saying the local field takes the time exactly as supplied becomes false for UTC input and has to be reworded. A test should cover one DateTime of each Kind, checking that MessageUTC is the same as today in all three and that MessageDateTime differs from the input only for Utc. On a host set to UTC the clock readings coincide, so the test should compare Kind as well or run in a zone with an offset. Whether any reader of these messages already compensates for the wrong hour still has to be checked.

@@ -58,6 +58,15 @@
                 // DateTime is returned as is, and a null value becomes DateTime.MinValue rather
                 // than an error.
                 DateTime messageTime = Convert.ToDateTime(jmFormat["MessageTime"], System.Globalization.CultureInfo.InvariantCulture);
+                // The message carries a local time beside the UTC one, so a time of Utc kind is
+                // converted for the local field. A time of Unspecified kind must not be converted:
+                // ToLocalTime would take it for UTC, while ToUniversalTime below takes it for
+                // local time.
+                DateTime localMessageTime = messageTime;
+                if (messageTime.Kind == DateTimeKind.Utc)
+                {
+                    localMessageTime = messageTime.ToLocalTime();
+                }
                 // Starting at None means a persist option outside the four handled values leaves
                 // the message with no notification type rather than failing.
                 NotificationType persistOption = NotificationType.None;
@@ -300,8 +309,9 @@
                 // string without an offset has that kind, so the UTC value depends on the host's
                 // time zone. A value already of Utc kind is kept unchanged.
                 journalTransport.MessageUTC = messageTime.ToUniversalTime();
-                // The local field keeps the time exactly as supplied, with no conversion.
-                journalTransport.MessageDateTime = messageTime;
+                // The local field gets the host's local time when the supplied time is of Utc
+                // kind. Any other time is kept exactly as supplied.
+                journalTransport.MessageDateTime = localMessageTime;
                 journalTransport.PersistOption = persistOption;
                 // Send is called only once both times and the persist option are set, and it runs
                 // even when the persist option is None.
